Every counted bullet hit breaks a plane part off at once, so one stray shot can take a wing. The unused `health` value suggests parts were meant to have durability. Parts should absorb a configurable amount of bullet damage before detaching, and crashes into terrain or debris should still break them immediately. With the default settings one bullet should still break a part, so current games are unchanged.

Today `OnCollisionEnter` has two stages. It first sorts out whether the hit counts: own bullets on layer 9 are ignored, own debris on layer 10 is ignored until `selfColliding` is set, and everything else counts. When `shouldProceed` is true the part detaches right away. A non-body part calls `DestroyedNotBody` and reports its stats. The body calls `DestroyedBody`, and that method tears off the other attached parts through `DestroyedNotBody`. Nothing sits between "this hit counts" and "this part is gone". The private `health = 10` field is declared but never read, which looks like a durability idea that was never finished.

I want to add a damage step between those two stages that applies only to bullets. I will replace the unused `health` with three inspector fields: `maxHealth`, `bulletDamage`, and a private `damageTaken` counter. Once a bullet hit is known to count, it adds `bulletDamage` to `damageTaken`, and if the total is still below `maxHealth` the hit is absorbed by setting `shouldProceed` to false. Non-bullet collisions skip this step, so flying into the ground or into another player's debris still breaks the part. I track damage taken rather than decrementing a health value because a counter starting at zero is correct whatever `maxHealth` is set to in the inspector, and `Start` does not need to copy anything. I am also not making bullets spend `acceptCollisions` or turn `isAttached` into a property. `isAttached` is assigned from outside, so it should stay a plain field.

Both defaults are 10. The first counted bullet therefore gives `damageTaken` 10, `10 < 10` is false, and the part breaks just as it does now. With `maxHealth` 30 and `bulletDamage` 10, the first two enemy bullets bring `damageTaken` to 10 and then 20 and are absorbed, and the third reaches 30 and detaches the part. A hit from the player's own bullet still sets `shouldProceed` false before the damage step, so it never adds damage.

The tricky part is resetting the counter. `PlaneController` sets `isAttached = true` on parts again, probably when the plane respawns. If a part kept its old damage, it would break sooner after reattaching. A part that detaches from a direct hit goes through the `if (shouldProceed)` block, so the counter is cleared there. That covers the body too. Parts torn off by a body hit never run their own `OnCollisionEnter`. They only reach `DestroyedNotBody` through the body's loop. So `DestroyedNotBody` also clears `damageTaken`, and that also wipes the partial damage on a wing that had absorbed a bullet before the body went down. A part that takes partial damage and is never detached keeps its damage for the rest of that life, which is intended.

Tests should check the following. With the default values, a single enemy bullet still detaches a part and sends the same `PlayerStatList`. With a raised `maxHealth`, bullets below the threshold leave `isAttached` true and send no stats, while a terrain collision still breaks the part on first contact. After a body hit, every part has `damageTaken` back at zero. The stat messages, the score penalty and the debris spawning stay as they are.

@@ -8,7 +8,11 @@
 	public ServerController sC;
 	public Vector3 rot;
 	private Renderer renderer;
-	private int health = 10;
+	// Bullet damage a part absorbs before it breaks off. With the defaults a single bullet still
+	// breaks it; raise maxHealth to let parts survive several hits.
+	public int maxHealth = 10;
+	public int bulletDamage = 10;
+	private int damageTaken = 0;
 	public CameraController cam;
 	public GameObject networkReplace;
 	public Dictionary<string, PlaneCollisionController> partControllersDict = new Dictionary<string, PlaneCollisionController>();
@@ -85,8 +89,21 @@
 				}
 			}
 
+			// Counted bullets only chip at the part until its damage reaches maxHealth. Collisions
+			// with anything else still break it at once.
+			if (shouldProceed && other.gameObject.layer == 9)
+			{
+				damageTaken += bulletDamage;
+				if (damageTaken < maxHealth)
+				{
+					shouldProceed = false;
+				}
+			}
+
 			if (shouldProceed)
 			{
+				// Start from full health if the part is attached again later.
+				damageTaken = 0;
 				if(transform.name != "Body")
 				{
 					DestroyedNotBody();
@@ -163,6 +180,9 @@
 
 	private void DestroyedNotBody()
 	{
+		// Parts torn off along with the body never run their own hit handling, so their damage is
+		// cleared here too.
+		damageTaken = 0;
 		if (transform.name == "Elevator")
 		{
 			pC.elGone = true;
